Code that registers for column or row changes on an object context has no way to stop listening. The handler stays on the table until the context is cleared, so a short-lived form or service watching a longer-lived context keeps being called, and is kept in memory, after it is done. Callers should be able to undo each of the three kinds of registration by giving the same arguments they registered with. Undoing something that is not registered should do nothing. Registering, and what registered handlers receive, should stay exactly as it is today.

The three registration methods are one-way. The two RegisterForColumnChanges overloads and RegisterForRowChanges all hang something on a DataTable event and return void, and none of them has a counterpart that takes it off again. The comment in RegisterForRowChanges says so plainly: the handler stays attached until Clear replaces the table. For a context that outlives the code listening to it, that means calls into an object that has finished its work, and a reference from the table that keeps that object alive.

For column changes the caller can't work around this, even with the DataTable in hand. The table overload does not attach the given handler. It attaches a lambda that compares e.Column.ColumnName with columnName and only then calls handler. That lambda is never stored, so nobody outside can name it. The entity overload is one step further away: it wraps the handler in a lambda that checks e.Row against entity.Row, and passes that to the table overload, which wraps it again.

Take a method H registered for table "Person" and column "Name". Under the present lines the table's ColumnChanged event holds only the filtering lambda. If the caller gets hold of the table and subtracts H from the event, the subtraction finds no equal delegate and silently does nothing, and the next change to Name still calls H. With the new lines, UnregisterForColumnChanges(H, "Person", "Name") finds the record made at registration, subtracts the stored lambda itself, and the next change to Name no longer reaches H.

So the context has to remember what it attached. I keep a list, columnRegistrations, with one small record per column registration: the handler as the caller gave it, the table, the column name, the entity if there is one, and the delegate actually put on the event. Both overloads go through one private method, AttachColumnHandler, which builds the filter, attaches it and writes the record. The entity overload supplies its row check as the delegate to call, while the record still carries the caller's own handler, so one lookup serves both.

The obvious alternative is to have the Register methods return something disposable. I decide against it because the class implements an interface that probably declares some of these methods with a void return, and changing the return type would break that. Matching on the arguments also mirrors how the registrations are written, and it needs nothing from callers who never unregister. Separate Unregister methods leave the existing signatures alone.

Matching has to be forgiving where registration is. The filter treats a null and an empty columnName alike, as every column, so a handler registered with null must be removable with an empty string and the other way round. Otherwise the name is compared exactly, because the filter compares it exactly. Handlers are compared with the delegate equality operator, so passing the same method of the same object again works even though the compiler creates a fresh delegate each time. A lambda written out a second time is generally a different delegate, which is the usual rule for events too.

The table is compared by reference after going through EntityMapFactory.GetMap, just as registration does, so both calls resolve the name in the same way. On the way out I look the table up in DataSet.Tables and do not call TableFor, which probably creates a missing table; taking a handler off should not leave an empty table behind. If there is no such table the lookup gives null, no record has a null table, and nothing happens. The row version needs an explicit null test because it touches the event directly.

The entity is part of the match as well. A table-wide registration records no entity, so removing it can't take an entity's registration by accident, and two entities watched by the same handler are removed one at a time. If H watches Name on entity A and on entity B, unregistering it for A leaves B's record and B's delegate in place, and a change to B's Name still calls H.

The same handler registered twice is called twice today, and that must stay. Each registration therefore gets its own record, and one call to unregister removes one of them, the most recent, which is also how subtracting from an event behaves. With H registered twice for the same column, one change gives two calls; after one unregister it gives one, and after a second it gives none. A further unregister is a harmless no-op.

Row changes need no record. RegisterForRowChanges puts the caller's handler on RowChanged directly, so subtracting the same handler is enough, and the event already ignores a handler it doesn't hold. Its comment does need correcting, since Clear is no longer the only thing that ends a registration.

Clear must empty the new list. It removes all tables from the DataSet, so the records would point at tables the context no longer uses and would hold them, the handlers and the entities in memory for no purpose. Emptying the list also means that unregistering after Clear finds nothing and returns quietly, which suits a listener that tidies up without knowing whether the context was cleared in between. I leave the old table's events alone there, so Clear itself treats handlers as it does now.

Tests should pin down that a handler stops being called after it is unregistered, for each of the three kinds, and that a second handler on the same column goes on being called. Beyond that I would cover null against empty column names, double registration, two entities sharing one handler, unregistering for a table not yet in the context without that table appearing, and unregistering after Clear. One more check should confirm that the column filter and the row check still let through the same changes as before, since both overloads now share one attaching method.

@@ -6,7 +6,8 @@
  * in step with the table. SaveChanges sends changed rows and queued commands to the data store, or
  * a child context copies them into its parent's rows, then accepts the changes so both structures
  * start clean. ConvertTo, ToStored and PathValue translate between typed values, column values and
- * dotted paths.
+ * dotted paths. Handlers registered for column or row changes sit on a table's events until they
+ * are unregistered or Clear drops the table.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         readonly HashSet<Type> loadedTypes = new HashSet<Type>();
         readonly HashSet<string> fetchedRelations = new HashSet<string>();
+        /// <summary>
+        /// One entry per RegisterForColumnChanges call. The tables hold filtering delegates instead
+        /// of the callers' handlers, so this is where UnregisterForColumnChanges finds which one to
+        /// detach.
+        /// </summary>
+        readonly List<ColumnRegistration> columnRegistrations = new List<ColumnRegistration>();
 
         /// <summary>
         /// DefaultDataStore is read once, here, so changing it later leaves contexts already built
@@ -291,6 +298,7 @@
             objects.Clear();
             loadedTypes.Clear();
             fetchedRelations.Clear();
+            columnRegistrations.Clear();
             DataStoreCommands.Clear();
         }
 
@@ -368,31 +376,86 @@
 
         public void RegisterForColumnChanges(DataColumnChangeEventHandler handler, string tableName, string columnName)
         {
+            AttachColumnHandler(handler, handler, tableName, columnName, null);
+        }
+
+        /// <summary>Undoes one RegisterForColumnChanges call made with the same arguments; does nothing if there is none.</summary>
+        public void UnregisterForColumnChanges(DataColumnChangeEventHandler handler, string tableName, string columnName)
+        {
+            DetachColumnHandler(handler, tableName, columnName, null);
+        }
+
+        void AttachColumnHandler(Delegate handler, DataColumnChangeEventHandler call, string tableName, string columnName, IEntityObject entity)
+        {
             var table = TableFor(EntityMapFactory.GetMap(tableName));
             // A null or empty column name passes every column change of the table to the handler.
-            table.ColumnChanged += (sender, e) =>
+            DataColumnChangeEventHandler attached = (sender, e) =>
             {
                 if (string.IsNullOrEmpty(columnName) || e.Column.ColumnName == columnName)
-                    handler(sender, e);
+                    call(sender, e);
             };
+            table.ColumnChanged += attached;
+            columnRegistrations.Add(new ColumnRegistration { Handler = handler, Table = table, ColumnName = columnName, Entity = entity, Attached = attached });
+        }
+
+        void DetachColumnHandler(Delegate handler, string tableName, string columnName, IEntityObject entity)
+        {
+            // Looked up without TableFor, so unregistering never creates a table; a missing table
+            // gives null, which matches no entry.
+            var table = DataSet.Tables[EntityMapFactory.GetMap(tableName).TableName];
+            // The latest matching entry goes first, as when a handler is subtracted from an event.
+            // Null and empty column names both mean every column, so they match each other.
+            var index = columnRegistrations.FindLastIndex(r => r.Table == table && r.Entity == entity && r.Handler == handler
+                && (r.ColumnName == columnName || string.IsNullOrEmpty(r.ColumnName) && string.IsNullOrEmpty(columnName)));
+            if (index < 0)
+                return;
+            table.ColumnChanged -= columnRegistrations[index].Attached;
+            columnRegistrations.RemoveAt(index);
         }
 
         /// <summary>Calls <paramref name="handler"/> when <paramref name="columnName"/> of <paramref name="entity"/>'s row changes.</summary>
         public void RegisterForColumnChanges(ColumnChangeBroker.ColumnChangeHandler handler, string columnName, IEntityObject entity)
         {
-            RegisterForColumnChanges((sender, e) =>
+            AttachColumnHandler(handler, (sender, e) =>
             {
                 // Rows are compared by reference, so only changes on this entity's own DataRow
                 // reach the handler.
                 if (e.Row == entity.Row)
                     handler(sender, e);
-            }, entity.EntityMap.TableName, columnName);
+            }, entity.EntityMap.TableName, columnName, entity);
+        }
+
+        /// <summary>Undoes one registration of <paramref name="handler"/> for <paramref name="columnName"/> of <paramref name="entity"/>.</summary>
+        public void UnregisterForColumnChanges(ColumnChangeBroker.ColumnChangeHandler handler, string columnName, IEntityObject entity)
+        {
+            DetachColumnHandler(handler, entity.EntityMap.TableName, columnName, entity);
         }
 
         public void RegisterForRowChanges(DataRowChangeEventHandler handler, string tableName)
         {
-            // The handler stays attached to this table object until Clear replaces the table.
+            // The handler stays attached to this table object until UnregisterForRowChanges takes
+            // it off or Clear replaces the table.
             TableFor(EntityMapFactory.GetMap(tableName)).RowChanged += handler;
+        }
+
+        /// <summary>Undoes one RegisterForRowChanges call made with the same arguments; does nothing if there is none.</summary>
+        public void UnregisterForRowChanges(DataRowChangeEventHandler handler, string tableName)
+        {
+            // The handler itself sits on the event, so no entry is needed to find it.
+            var table = DataSet.Tables[EntityMapFactory.GetMap(tableName).TableName];
+            if (table != null)
+                table.RowChanged -= handler;
+        }
+
+        /// <summary>A column handler as the caller gave it, and the filtering delegate attached for it.</summary>
+        sealed class ColumnRegistration
+        {
+            public Delegate Handler { get; set; }
+            public DataTable Table { get; set; }
+            public string ColumnName { get; set; }
+            /// <summary>Null when the handler listens to the whole table.</summary>
+            public IEntityObject Entity { get; set; }
+            public DataColumnChangeEventHandler Attached { get; set; }
         }
 
         // ---- loaded types ----
